Wrong analysis cards can show the same text more than once. When several wrong cards share one text, the puzzle looks repetitive and the player has fewer distinct options to compare against the valid card. If the roll asks for more wrong cards than there are remaining texts, a duplicate is guaranteed. Designers need a per-spawner option that gives every wrong card a different text and never spawns more wrong cards than there are distinct texts to fill them. With the option off, spawning must behave exactly as it does today.

Today `Spawn` copies `analyzesTexts` into `notValidTexts`, picks one entry as the valid text and removes it. It then hands the rest to `SpawnWrong`. That method rolls `count` with the integer `Random.Range(minWrongElements, maxWrongElements)`. For each wrong card it calls `wrongTexts.Random()` on the same list, and nothing is ever taken out. The comment in `Spawn` says this openly: wrong cards draw from the other texts, "possibly repeating among themselves". Drawing with replacement is the cause of the repeats. Nothing ties the count to the number of texts, so a roll larger than the list forces at least one duplicate.

An example makes it concrete. Take `analyzesTexts` as A, B, C, D with `minWrongElements` 2 and `maxWrongElements` 5. Say B is chosen as valid, leaving A, C, D. A roll of 4 gives four draws from three texts, which must repeat, for example A, D, A, C. A roll of 2 can still give A, A. This is legitimate behaviour that some games may want, so I don't want to remove it. I want a serialized toggle, `uniqueWrongTexts`, that defaults to false. Existing prefabs and scenes keep what they have, and designers can switch it on per spawner in the inspector. A tooltip explains the cap, because a designer would otherwise wonder why fewer cards appear than `minWrongElements` asks for.

With the toggle on, the same inputs behave differently. A roll of 4 is capped to 3, and the cards show A, C and D in some random order. A roll of 2 yields two different texts, for example D and A. With the toggle off, both examples play out exactly as they do now.

One alternative is to shuffle the remaining texts and take the first `count`. The file does not use a shuffle helper, though, and the extensions namespace is only known here for `Random()` and `ChangeZ()`. Another alternative is to keep drawing and reject a text already used. That loops without bound when texts run out, and it needs a second pass to decide the cap anyway. Drawing from a working pool and removing each picked text is the simplest approach. It uses only `Random()` and `List.Remove`, both already used in this file in exactly that way. I put the pick into a small private helper, `TakeWrongText`. That keeps the loop body in `SpawnWrong` as it is, and the uniqueness rule lives in one place.

The pool is a fresh list built inside `SpawnWrong`, not the `wrongTexts` argument itself. Mutating the caller's list would be a surprising side effect even though `Spawn` builds that list locally today. In unique mode the pool is built with `Distinct()`, and `System.Linq` is already imported. If a designer lists the same wrong text twice in `analyzesTexts`, removing one occurrence would still let the duplicate appear again. Deduplicating up front makes "different text" literally true. The cap is also taken from the deduplicated pool, so the count never exceeds what can actually be filled.

The order of the cap matters. `Random.Range` is still called first with the same arguments, so the count distribution for the non-unique path stays untouched. Only then, in unique mode, is it clamped with `Mathf.Min` against the pool size. In non-unique mode the pool is a plain copy with the same contents in the same order. The loop still calls `analyzesPrefabs.Random()` and then the text pick in the same sequence. The sequence of random calls is therefore identical to today, and a fixed seed produces the same layout as before.

Edge cases. If `analyzesTexts` holds a single entry, the wrong pool is empty. In unique mode the count is clamped to 0 and no wrong cards spawn. In the old mode, `Random()` on an empty list probably still throws or returns a default, which I leave alone because the task does not touch that path. If `minWrongElements` exceeds the number of distinct remaining texts, unique mode spawns fewer cards than the minimum. That is the intended trade-off, and the tooltip and header comment say so. The valid card is unaffected. It is still created first, so `validAnalyzesInstance = analyzes.First()` and the caller in `CollectCrewAnalyzes`, which only uses the returned list and the out value, keep working. The public signature of `Spawn` does not change.

Beyond `SpawnWrong`, a few other things need updating. The file header currently states plainly that wrong cards draw from the remaining texts. It should mention that they may repeat unless the option is on, and that the count is capped then. The comment in `Spawn` about "possibly repeating" becomes conditional on `uniqueWrongTexts`. The comment above the count roll in `SpawnWrong` gains a sentence about the cap so it stays accurate. The field itself sits next to `minWrongElements` and `maxWrongElements`, since it governs the same group of cards.

A test should pin down several things. With the option on and texts A, B, C, D, every spawn yields wrong texts that are pairwise distinct, never include the valid text, and number at most three. With `analyzesTexts` containing A, A, B and B chosen as valid, unique mode gives exactly one wrong card showing A. With the option off and a fixed `Random.InitState` seed, the produced texts and count match the current implementation. That last check proves the default path is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Spawns one card with a randomly chosen valid text, then a random number of wrong cards that draw
- * from the remaining texts. Each card gets a random spot inside a random spawn area and a random Z
+ * from the remaining texts. Wrong texts may repeat, unless unique wrong texts are enabled, in which
+ * case every wrong card shows a different text and the wrong count is capped by the distinct texts
+ * left. Each card gets a random spot inside a random spawn area and a random Z
  * rotation. The valid card is the first item in the returned list and is also returned through the
  * out parameter.
  */
@@ -22,13 +24,15 @@
 
         [SerializeField] private int minWrongElements;
         [SerializeField] private int maxWrongElements;
+        [Tooltip("When enabled, every wrong card gets a different text and the wrong count is capped by the number of distinct texts left.")]
+        [SerializeField] private bool uniqueWrongTexts;
 
         public List<Analyzes> Spawn(out Analyzes validAnalyzesInstance)
         {
             var analyzes = new List<Analyzes>();
 
             // The valid text is taken out of the copy, so wrong cards draw from the other texts,
-            // possibly repeating among themselves.
+            // possibly repeating among themselves unless uniqueWrongTexts is set.
             var notValidTexts = new List<string>(analyzesTexts);
             var analyzesValidText = notValidTexts.Random();
             notValidTexts.Remove(analyzesValidText);
@@ -51,15 +55,37 @@
         private void SpawnWrong(List<Analyzes> analyzes, List<string> wrongTexts)
         {
             // The integer Random.Range excludes its max, so min 2 and max 5 yield 2 to 4 wrong
-            // cards.
+            // cards. With unique wrong texts the count is also capped by the distinct texts left.
             var count = Random.Range(minWrongElements, maxWrongElements);
+
+            // Work on a copy so drawing without repetition does not change the caller's list.
+            var textPool = uniqueWrongTexts
+                ? wrongTexts.Distinct().ToList()
+                : new List<string>(wrongTexts);
+            if (uniqueWrongTexts)
+            {
+                count = Mathf.Min(count, textPool.Count);
+            }
+
             for (int i = 0; i < count; i++)
             {
                 var instance = CreateAnalyzes(analyzesPrefabs.Random());
                 analyzes.Add(instance);
 
-                instance.SetAnalyzesText(wrongTexts.Random());
+                instance.SetAnalyzesText(TakeWrongText(textPool));
             }
+        }
+
+        private string TakeWrongText(List<string> textPool)
+        {
+            var text = textPool.Random();
+            if (uniqueWrongTexts)
+            {
+                // The pool is already distinct, so removing the pick keeps it from showing again.
+                textPool.Remove(text);
+            }
+
+            return text;
         }
 
         private Analyzes CreateAnalyzes(Analyzes prefab)
